Code that wants the DALMERA effect combo box to show a particular effect has to unhook the selection handler, find the right item itself and hook it again. An extra hook makes every later pick update the zones twice. Nor can code ask which effect is shown, or apply the shown one again.

Let code read the shown effect, show one without touching the zones, or apply one as a user's pick would. An effect with no entry leaves the box blank. Announce every change of the shown effect to bindings, even while zone updates are off. Repeated start or stop calls must not pile up.

The control treats cmbEffects as something only a user changes. When a selection arrives, the handler reads the Tag of the selected ComboBoxItem, converts it to a number, casts that to DALMERAColorModeEnum and hands it to ManualUpdate on the zone list's ColorZones data. Then it raises "CZ". That suits a click, but it leaves code with no direct way to say which effect should be shown, or to ask which one is.

The only tool for code is Start_cmbEffects_SelectionChanged. A caller passes false, moves the combo box, and passes true. To do that it must know the tags and search the items itself, and if anything throws between the two calls the handler stays off. From then on the user picks effects and nothing happens to the zones. I would rather the control own that sequence, since it owns both the combo box and the handler.

The method has a second weakness, which its own comment admits. Each call with true adds another subscription. The constructor already makes one such call, so a single extra true from outside gives two. With an item whose Tag is "4", the present handler then runs twice for one pick: two calls of ManualUpdate with mode 4 and two "CZ" notifications. One later call with false removes only one of the two, so updates are still on when the caller believes they are off.

Sibling settings panels, for IXNORIX and MSIGEColor, call the method of the same name with true on their own slider controls, so this calling habit is established in the program. The DALMERA panel probably follows it, though that still has to be checked. Either way the method has to keep its name and its meaning of on and off, and it should become harmless to call repeatedly.

I therefore hook the handler exactly once, in the constructor, and let the method set a boolean, effectUpdatesZones. With the flag off, the handler does no mode update and raises no "CZ", which is what an unhooked handler gives today. With it on, a pick updates the zones once. In the example above, the extra true just stores the same value again, and picking "4" gives one ManualUpdate and one "CZ" from the handler.

I considered keeping the subscribe and unsubscribe calls and guarding them with a flag. That would cure the doubling, but the control would then be blind to changes made while it is off. Since I want the shown effect to be something a binding can follow, the handler has to hear every change, including those made in code. A permanent subscription with a flag covers both needs with less state to keep in step.

The shown effect becomes a nullable property, ColorMode. Its getter reads the combo box each time and does not copy the mode into a field. A stored copy could go stale; reading the selected item cannot. It returns null when nothing is selected or when the item has no Tag. The class already uses itself as DataContext, so a public property with a change notification is the natural shape, in line with IndIntensity just above it.

The setter finds the item whose tag matches and selects it with the flag held off, restoring the earlier flag value in a finally block. The restore matters: a caller that has switched updates off and then sets ColorMode must not find them switched back on. Suppose the box shows tag "4" and code wants 6. Today, selecting that item with the handler hooked calls ManualUpdate with 6 and raises "CZ". With the setter, the box shows 6, "ColorMode" is raised, and the handler neither updates the zones nor raises "CZ".

The combo box offers the numbers 1, 2 and 4 to 7, according to the comment beside the conversion. Setting 3 therefore finds nothing. I could leave the previous effect on display or throw, but the first shows a wrong name and the second punishes a caller for a mode the list merely does not offer. Clearing the selection is honest, and the getter then answers null. Setting null explicitly does the same, and the search returns early there so that an item without a tag is never taken as a match.

Showing an effect silently is half the need. The other half is applying one. A combo box raises no SelectionChanged when its current item is chosen again, so after some zone colours have been altered by hand there is no direct way back to the effect's own colours. ApplyColorMode shows the mode through the property and then switches the zones, whether or not the box already showed it. It acts even while automatic updates are off, because the caller asks for it outright.

The zone switch moves into one private method, SwitchZones, shared by the handler and ApplyColorMode. It keeps the present rule that "CZ" is raised even when no valid effect is selected. The tag conversion moves to GetEffectMode with the same cast and the same Convert call, so a wrong item type or a non-numeric tag still throws during a user's pick. The search converts tags too, so a malformed entry would also surface there when the search reaches it.

The order of notifications needs care. I raise "ColorMode" first and "CZ" after the zones have switched, both for a pick and for ApplyColorMode, so "CZ" remains the handler's closing signal. The extra name does reach existing listeners of PropertyChanged. A listener that looks at the property name will ignore it; one that reacts to any name would do additional work, and the DALMERA panel's listener should be checked for that.

Load keeps its behaviour. It pushes a settings layer into the zone data and says nothing about the effect, and I do not know of a mode I could safely take from the settings object there. So the box can show an effect that does not belong to the loaded layer. I only state this in its comment and point to ColorMode, which gives the caller a one-line way to bring the display into line after loading.

A test should pin down a few things on an STA thread. After two calls with true, one pick raises "CZ" from the handler only once; after a following false, a pick raises "ColorMode" alone. Setting ColorMode to 6 shows tag "6" and leaves the flag as it was, in both its states. Setting 3 yields null and a blank box. Applying the mode already shown raises "CZ" but not "ColorMode", since the selection does not move.

@@ -3,8 +3,10 @@
  * for six slider values, an intensity flag and "CZ". Color changes reported by the zone list and
  * selections in cmbEffects both end by raising "CZ". An effect selection also switches the zone
  * list's ColorZones data to the chosen color mode, and Load pushes a settings layer into that same
- * data. The constructor hooks the effect handler; passing false to
- * Start_cmbEffects_SelectionChanged unhooks it so the combo box can be set in code without a mode
+ * data. ColorMode tells which effect cmbEffects shows and can be set to show another one without a
+ * mode update; ApplyColorMode shows one and updates the zones as a user's pick does. The effect
+ * handler stays hooked from the constructor on; passing false to Start_cmbEffects_SelectionChanged
+ * limits it to reporting "ColorMode", so the combo box can also be set directly without a mode
  * update.
  */
 using System;
@@ -101,6 +103,43 @@
             }
         }
 
+        // While false, a change of cmbEffects is only reported as "ColorMode": the zones are not
+        // updated and "CZ" is not raised.
+        private bool effectUpdatesZones;
+
+        /// <summary>
+        /// The effect shown in cmbEffects, or null when there is none. Setting it changes the combo
+        /// box only, without updating the zones or raising "CZ". A mode that has no entry in the
+        /// combo box leaves nothing selected.
+        /// </summary>
+        public DALMERAColorModeEnum? ColorMode
+        {
+            get { return GetEffectMode(cmbEffects.SelectedItem); }
+            set
+            {
+                bool updatesZones = effectUpdatesZones;
+                effectUpdatesZones = false;
+                try
+                {
+                    cmbEffects.SelectedItem = FindEffect(value);
+                }
+                finally
+                {
+                    effectUpdatesZones = updatesZones;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the effect and switches the zones to it, even when it is shown already or when
+        /// Start_cmbEffects_SelectionChanged has turned the automatic update off.
+        /// </summary>
+        public void ApplyColorMode(DALMERAColorModeEnum mode)
+        {
+            ColorMode = mode;
+            SwitchZones(mode);
+        }
+
         /// <summary>
         /// InitializeComponent must run first so czGrid and cmbEffects exist. DataContext set to
         /// this lets XAML bindings resolve svZ* and IndIntensity on this control.
@@ -115,6 +154,7 @@
             this.czGrid.Children.Add(czl);
             czl.OnColorChange += new EventHandler(czl_OnColorChange);
 
+            cmbEffects.SelectionChanged += new SelectionChangedEventHandler(cmbEffects_SelectionChanged);
             Start_cmbEffects_SelectionChanged(true);
         }
 
@@ -125,7 +165,8 @@
 
         /// <summary>
         /// Casts the zone list's provider data to ColorZones, which throws if the data is of
-        /// another type.
+        /// another type. The effect shown in cmbEffects stays as it is; set ColorMode to make it
+        /// match the loaded layer.
         /// </summary>
         public void Load(DALMERASettings aps, uint layer)
         {
@@ -143,38 +184,64 @@
             return GetParentWindow(dependencyObject.Parent as FrameworkElement);
         }
 
-        private void slZ0_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
-        {
-        }
-
-        /// <summary>
-        /// Unsubscribing with a new delegate works because delegates compare by target and method.
-        /// Calling with true twice subscribes twice, so each selection would update twice.
-        /// </summary>
-        public void Start_cmbEffects_SelectionChanged(bool start)
-        {
-            if (start)
-                cmbEffects.SelectionChanged += new SelectionChangedEventHandler(cmbEffects_SelectionChanged);
-            else
-                cmbEffects.SelectionChanged -= new SelectionChangedEventHandler(cmbEffects_SelectionChanged);
-        }
-
-        /// <summary>
-        /// The selected item is cast to ComboBoxItem, so items of another type throw here.
-        /// </summary>
-        private void cmbEffects_SelectionChanged(object sender, SelectionChangedEventArgs e)
-        {
-            ComboBox cmb = sender as ComboBox;
-            if (cmb != null && cmb.SelectedItem != null && ((ComboBoxItem)cmb.SelectedItem).Tag != null)
-            {
-                // Tag holds the numeric value of DALMERAColorModeEnum (1, 2 and 4 to 7 in the
-                // XAML). A non-numeric tag makes Convert throw.
-                int a = Convert.ToInt32(((ComboBoxItem)cmb.SelectedItem).Tag.ToString().Trim());
-                ((ColorZones)czl.ColorsZoneList.Data).ManualUpdate((DALMERAColorModeEnum)a);
+        /// <summary>
+        /// Returns null for no item or an item without a tag. The item is cast to ComboBoxItem, so
+        /// items of another type throw here.
+        /// </summary>
+        private static DALMERAColorModeEnum? GetEffectMode(object item)
+        {
+            if (item == null || ((ComboBoxItem)item).Tag == null) { return null; }
+
+            // Tag holds the numeric value of DALMERAColorModeEnum (1, 2 and 4 to 7 in the
+            // XAML). A non-numeric tag makes Convert throw.
+            return (DALMERAColorModeEnum)Convert.ToInt32(((ComboBoxItem)item).Tag.ToString().Trim());
+        }
+
+        private object FindEffect(DALMERAColorModeEnum? mode)
+        {
+            // Without this an item that has no tag would match null.
+            if (mode == null) { return null; }
+            foreach (object item in cmbEffects.Items)
+            {
+                if (GetEffectMode(item) == mode) { return item; }
+            }
+            return null;
+        }
+
+        private void SwitchZones(DALMERAColorModeEnum? mode)
+        {
+            if (mode.HasValue)
+            {
+                ((ColorZones)czl.ColorsZoneList.Data).ManualUpdate(mode.Value);
             }
 
             // Raised even when nothing valid was selected.
             OnPropertyChanged("CZ");
         }
+
+        private void slZ0_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
+        {
+        }
+
+        /// <summary>
+        /// Turns the zone update that follows a change of cmbEffects on or off. The handler itself
+        /// stays hooked, so repeated calls with the same value have no further effect.
+        /// </summary>
+        public void Start_cmbEffects_SelectionChanged(bool start)
+        {
+            effectUpdatesZones = start;
+        }
+
+        /// <summary>
+        /// Reports the new ColorMode first, so "CZ" comes last, once the zones have switched.
+        /// </summary>
+        private void cmbEffects_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            OnPropertyChanged("ColorMode");
+            if (effectUpdatesZones)
+            {
+                SwitchZones(ColorMode);
+            }
+        }
     }
 }
